Clearing part of a fade, or dragging a fade's left edge over the fade before it, leaves cells that still claim to belong to a fade that no longer exists as a whole. They name a start or end column that has been emptied or now belongs to another block, so a later operation on them works with wrong data. When a fade loses some of its cells this way, the surviving cells should keep their colours and become ordinary coloured cells. A single undo must restore everything, and the clear entry must still count only the cleared cells.

A fade on a lighting row has no record of its own. Each of its cells stores FadeStart and FadeEnd, and the start cell alone also carries FadeStartMarker, FadeHex and FadeUp, as the rewrite loop in the resize shows. The block is therefore only consistent while all its cells are present and agree on the two bounds. Two operations break that agreement today.

The first is ClearCells. In the lighting branch it calls ClearLightingCell for the selected cell and then for any cascade children at the same column. That helper wipes colour, gradient and fade fields together, but only on the one cell it receives. The branch never looks at the other columns of the fade, so they keep their old bounds.

Take a fade down from #FF0000 over columns 1 to 5 and clear only column 1. Under the present lines, columns 2 to 5 still hold FadeStart 1 and FadeEnd 5, while column 1 no longer has the marker, the hex or the direction. Nothing in the remaining four cells says what colour the fade started from or which way it ran. With the new lines those four cells keep their Color values and lose the fade fields, so they are plain coloured cells.

Clearing column 3 of the same fade is the subtler case. Column 1 still has its marker and its FadeEnd of 5, so it describes a five-column block with a hole in it. Any code that rewrites the block from those bounds would probably fill the hole again, which undoes what the user has just cleared. After the change, columns 1, 2, 4 and 5 simply stay as coloured cells.

The second operation is the left-edge resize growing over a neighbour. The loop writes Color, FadeStart and FadeEnd on every column from the new start to endCol, whoever owned the column before. Suppose one fade covers columns 2 to 6, another covers 8 to 12, and the second is dragged to start at column 5. Columns 5 to 12 then get FadeStart 5 and FadeEnd 12, but columns 2, 3 and 4 keep FadeStart 2 and FadeEnd 6. Column 6 now belongs to the other fade, so the first fade's stored end points into a foreign block. With the new lines, columns 2 to 4 keep their colours and carry no fade fields.

I considered shrinking the damaged fade to its surviving cells instead. That would mean a new start or end and a fresh blend between the start colour and black, so the cells the user did not touch would change colour. A hole in the middle would also have to produce two fades, neither of which matches the old one. Clearing the whole fade as soon as one cell is hit is the other option, but it would delete colours outside the selection. Turning the rest into plain cells is the only outcome of the three that leaves every untouched colour alone.

In the resize, only one neighbour can be cut: the fade that owns the column where the new start lands and that begins further left. A fade lying entirely inside the new range is overwritten completely by the loop, so it needs no treatment. That lets me look at a single cell, at originalStart, before the loop runs. The condition originalStart < oldStart keeps this away from a shrink, where that column belongs to the fade being resized.

The order matters there. If I looked for the neighbour after the rewrite, a drag that lands exactly on the neighbour's own start column would make the new fade share that FadeStart value, and matching on it would strip the new fade's cells. Reading the cell first, requiring cutStart < originalStart and stopping at originalStart - 1 avoids that. It also means that no column is both detached and rewritten, so each is tracked once by these two steps.

In ClearCells I collect the affected fades first and deal with them after the walk over the selection. Detaching at once would touch columns that the walk is about to clear anyway, and each of those would be changed twice. Afterwards, a cleared cell no longer has a FadeStart, so the pass finds only the survivors. When the selection covers a whole fade there are none, and the result is the same as today. The fade has to be collected before ClearLightingCell runs, because that call erases the bounds I need.

Cascade children need the same care as the row itself. Clearing a parent cell also clears the child cell at that column, and that child may sit in the middle of a fade on its own row. The set is keyed by row label, start and end, so fades on different rows stay apart, and a fade hit at several columns is handled once. Using the end as part of the key also copes with cells of one block that disagree about where it ends.

The detaching helper checks that a cell's FadeStart equals the start it was given before it changes anything. That matters for shows that already contain damaged fades, because a stale FadeEnd can reach into a block that belongs to someone else. Cells without a fade fail the comparison too, since their FadeStart is null. The helper then calls RemoveCellIfEmpty, as its neighbours do, so a cell that held nothing but fade fields does not linger.

Undo needs no new entry. Detached cells go through the same ChangeSetBuilder as the cleared or rewritten ones, so they are part of the change set that is recorded already. The text of the clear entry does need attention, because it prints changes.Count, which would now include detached cells. Clearing one column of a five-column fade would read as five cells. I have the helper return how many cells it detached and subtract that, so the entry still says 1. The resize label uses total, which depends only on the new range, so it stays right.

One point still has to be checked. If an effects row is selected together with the lighting row, the clearing of the effect's module cells may already have tracked a cell that is detached later. Track probably keeps the first state it saw, in which case undo is correct and only the printed count could come out slightly low. I accept that for a label.

Tests should pin down clearing the first, a middle and the last column of a fade, checking that the surviving colours are unchanged and all five fade fields are reset. They should cover a child row reached through the cascade, and the resize examples with a new start at column 5 and at column 2, where the second must leave one intact fade from 2 to 12. Each case should end with one undo that restores every field, and the clear cases should also compare the entry text.

@@ -6,7 +6,9 @@
  * clears the module cells that the resize left behind, then hands the new range to that effect's
  * writer, using the caller's ChangeSetBuilder. ClearCells sorts each selected row into one kind
  * and clears whole blocks, cascade children, sweep rows and notes. Track is called on each cell
- * before it is changed, and one history entry is recorded at the end.
+ * before it is changed, and one history entry is recorded at the end. A fade that loses only some
+ * of its cells, to a clear or to the resize of the fade after it, is no longer a valid block, so
+ * its surviving cells keep their colours but lose their fade fields.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -65,6 +67,18 @@
             }
         }
 
+        // When the start moves left into another fade, that fade loses its right part to the loop
+        // below. Its columns left of the new start are turned into plain coloured cells, because
+        // their FadeEnd would otherwise point into this fade. For example, growing 8-12 to start
+        // at 5 over a fade on 2-6 detaches columns 2, 3 and 4. This must happen before the rewrite,
+        // while the cell at the new start still names its old fade.
+        if (originalStart < oldStart
+            && Show.GetCell(rowLabel, originalStart)?.FadeStart is int cutStart
+            && cutStart < originalStart)
+        {
+            DetachFadeCells(rowLabel, cutStart, originalStart - 1, tracker);
+        }
+
         // The blend factor runs from 0 at the new start to 1 at endCol. For start 2 and end 6,
         // total is 5 and t is 0, 0.25, 0.5, 0.75, 1. A fade up goes from black to startHex and a
         // fade down goes from startHex to black. A one-cell fade has total 1, so t stays 0 and no
@@ -78,13 +92,15 @@
             var cell = Show.GetOrCreateCell(rowLabel, c);
             cell.Color = color; cell.FadeStart = originalStart; cell.FadeEnd = endCol;
             // Only the new start cell keeps the marker, hex and direction, and every other cell
-            // gets null. When growing left, this also strips them from the old start cell.
+            // gets null. When growing left, this also strips them from the old start cell and from
+            // any other fade that lies wholly inside the new range.
             cell.FadeStartMarker = c == originalStart; cell.FadeHex = c == originalStart ? startHex : null;
             cell.FadeUp = c == originalStart ? isFadeUp : null;
         }
 
-        // The cells cleared on a shrink and the cells rewritten here were tracked by the same
-        // builder, so one undo entry covers both.
+        // The cells cleared on a shrink, the cells detached from a cut fade and the cells rewritten
+        // here were tracked by the same builder, so one undo entry covers them all. The label
+        // counts only the cells of the resized fade.
         History?.Record("fade-resize", $"Resize {(isFadeUp ? "Fade Up" : "Fade Down")} • {total} cell(s)", tracker.Build());
         InvalidateVisual();
     }
@@ -275,6 +291,9 @@
         var visitedEffectsStarts = new HashSet<(string label, int start)>();
         var visitedChaseStarts   = new HashSet<(string label, int start)>();
         var clearedLightingRefs  = new HashSet<(string label, int col)>();
+        // Fades that lost at least one cell to this clear. They are dealt with after the loop, when
+        // it is known which of their cells survive.
+        var touchedFades         = new HashSet<(string label, int start, int end)>();
         bool notesDirty = false;
 
         // Selected rows past the visible row count are ignored.
@@ -395,6 +414,8 @@
                     bool partOfGradient = cell.GradientStart || cell.GradientData is not null || Show!.IsGradientMiddleOrEnd(label, c);
                     bool hasValues = cell.Color is not null || cell.VisualColor is not null;
                     if (!hasValues && !partOfGradient) continue;
+                    // The fade is collected first, because ClearLightingCell erases its bounds.
+                    CollectFade(touchedFades, label, cell);
                     ClearLightingCell(label, c, cell, tracker);
                     // Cascade children at the same column are cleared only for cells that are not
                     // part of a gradient, and children already cleared are skipped.
@@ -403,7 +424,10 @@
                         {
                             if (!clearedLightingRefs.Add((childLabel, c))) continue;
                             var childCell = Show.GetCell(childLabel, c);
-                            if (childCell is not null) ClearLightingCell(childLabel, c, childCell, tracker);
+                            if (childCell is null) continue;
+                            // A child row can hold a fade of its own at this column.
+                            CollectFade(touchedFades, childLabel, childCell);
+                            ClearLightingCell(childLabel, c, childCell, tracker);
                         }
                 }
                 else
@@ -416,12 +440,48 @@
             }
         }
 
+        // Cleared cells no longer have a FadeStart, so only the survivors of a partly cleared fade
+        // are detached here. A fade that was cleared completely has none.
+        int detachedCells = 0;
+        foreach (var (fadeLabel, fadeStart, fadeEnd) in touchedFades)
+            detachedCells += DetachFadeCells(fadeLabel, fadeStart, fadeEnd, tracker);
+
         var changes = tracker.Build();
-        // An undo entry is recorded only when something was tracked, and its label counts the
-        // tracked cells.
-        if (changes.Count > 0) History?.Record("clear", $"Clear {changes.Count} cell(s)", changes);
+        // An undo entry is recorded only when something was tracked. It covers the detached cells
+        // too, but its label leaves them out, because they keep their colours.
+        if (changes.Count > 0) History?.Record("clear", $"Clear {changes.Count - detachedCells} cell(s)", changes);
         if (notesDirty) NotesChanged?.Invoke();
         InvalidateVisual();
+    }
+
+    /// <summary>
+    /// Adds the fade that the cell belongs to, if there is one, to the set. The end column is part
+    /// of the key, so cells that disagree about the end of their fade are all followed up.
+    /// </summary>
+    private static void CollectFade(HashSet<(string label, int start, int end)> fades, string label, CellData cell)
+    {
+        if (cell.FadeStart is int start && cell.FadeEnd is int end) fades.Add((label, start, end));
+    }
+
+    /// <summary>
+    /// Turns the cells of one fade, from its start to lastCol, into plain coloured cells by
+    /// resetting their fade fields and keeping their colour. Cells that do not name fadeStart as
+    /// their start belong to something else and are skipped. Returns the number of cells changed.
+    /// </summary>
+    private int DetachFadeCells(string label, int fadeStart, int lastCol, ChangeSetBuilder tracker)
+    {
+        int detached = 0;
+        for (int col = fadeStart; col <= lastCol; col++)
+        {
+            var cell = Show!.GetCell(label, col);
+            if (cell is null || cell.FadeStart != fadeStart) continue;
+            tracker.Track(label, col);
+            cell.FadeStart = null; cell.FadeEnd = null; cell.FadeStartMarker = false;
+            cell.FadeHex = null; cell.FadeUp = null;
+            Show.RemoveCellIfEmpty(label, col, cell);
+            detached++;
+        }
+        return detached;
     }
 
     /// <summary>
